The C170 item record is only a bag of text fields. Anything that reads or writes the SPED file has to know the 37-field order on its own and copy each position by hand. The global item list also gives no way to pick out the items that belong to one invoice.

The record should be able to take the fields of one C170 line in file order, and to write itself back as a pipe-delimited line. The list should return, in order, the items and lines of a given document, identified by participant and document number.

Today RegistroC170 is a holder of private String fields with matching public properties. The fields are declared in the order of the C170 layout, from FRegistro down to FCodCta, and two extra fields, FCodPart and FNumDoc, follow them. There is no constructor besides the implicit one and no method at all. Knowledge of which position in a C170 line maps to which property therefore lives wherever the record is used, not in the record.

The program's reader already relies on that order. It builds a record with new RegistroC170() and assigns registros[0] to REG, registros[12] to VL_BC_ICMS, registros[27] to QUANT_BC_PIS, registros[36] to COD_CTA, and so on. It then copies COD_PART and NUM_DOC from the parent C100. Those indices agree exactly with the declaration order of the fields, so the layout is effectively defined twice: once in the field list and once in hand-written index assignments. Any other code that wants to write a C170 line back out would need a third copy. The record is the natural owner of its own layout.

The second gap is in RegistrosC170. It is a single static list, and its own comment says that nothing groups items by document. Every record carries COD_PART and NUM_DOC, and the comment on those properties already suggests they tie each line to its document. Yet there is no way to ask the list for one document's items, so a writer has to filter it by hand every time.

I want the record to know its own 37 fields, from REG to COD_CTA, in file order. I will add a public constant with that count. I will add a method that fills the fields from a string array whose index 0 is REG, and a constructor that takes such an array. I will add a method that returns the fields as a fresh array in the same order, and one that writes the record as a SPED line starting and ending with the pipe. On the list side, I will add a lookup that returns the items of one document, and a helper that turns those items into lines.

One obvious alternative is to drive everything by reflection over the properties in declaration order. That would save typing, but C# gives no firm guarantee about the order reflection reports members in. COD_PART and NUM_DOC would also have to be excluded by name. Another alternative is to keep the mapping in an array of delegates. Both are heavier than this file's plain style. Explicit assignments written three to a line, like the reader's own code, keep the mapping readable and easy to compare against the layout.

Loading has to deal with arrays that are shorter or longer than 37. A short line, for example one from a file where trailing fields were cut off, should not throw. A private helper Campo returns null when the array is null or the index is past its end. Loading therefore sets any missing trailing field to null, and any extra positions are simply ignored. Loading does not touch FCodPart or FNumDoc, because those are not part of the C170 line and are filled from the C100 by the caller. Note that loading overwrites: calling CarregarCampos on a record that already has values replaces all 37 line fields, even with nulls.

Writing follows the layout literally. The output is a pipe, then each of the 37 fields followed by a pipe. A null field becomes an empty string, so unset fields show up as empty positions rather than the word null. The REG field is commented as fixed text containing C170, so an unset or empty REG is written as C170. A REG that was explicitly set is written as it is. The line comes from ObterCampos, which returns a new array each time, so substituting REG there never changes the record itself.

I am deliberately not cleaning the values. The class is documented as holding file-ready text with no checks, and its summary says codes, quantities and rates must already be in file format. A value that contains a pipe would break the line. Stripping or replacing it silently would hide the real mistake upstream, so the GerarLinha comment says values are written as they are and must not contain the separator.

COD_PART and NUM_DOC stay outside both the field array and the written line. That is the point of keeping them separate: a C170 line in the file has no such fields. I will extend their comment to say they are not read from or written to the line. The class summary currently says there is no parsing. I will reword it to say there is no parsing of values, and that the record can now be loaded from and written as a C170 line in file order.

For the list, ObterPorDocumento walks Registros in order and keeps the records whose COD_PART and NUM_DOC both match, using ordinal String.Equals. Ordinal comparison fits identifiers copied from the file. String.Equals also treats two nulls as equal, so asking for a null document returns items that never got a document, which is consistent rather than surprising. The result is a new list, so the caller can use it without affecting the shared static list. GerarLinhas maps those items through GerarLinha in the same order. The class comment that claims nothing groups items by document becomes false, so I will rewrite it to say items are matched to their document by those two fields and keep list order.

Nothing existing changes. The parameterless constructor has to stay, because the reader calls new RegistroC170(). Once I add a constructor with parameters, the implicit one disappears, so I declare it explicitly. All properties keep their names and behaviour. The static Registros field stays public and static, and the reader's Registros.Clear() still works. The new StringBuilder use needs a using for System.Text.

Two examples with values. Take a record whose REG is C170, NUM_ITEM is 1, COD_ITEM is P01, QTD is 2 and every other field is unset. Today there is no way to turn it into a line. With the change, GerarLinha gives |C170|1|P01||2| followed by 32 more pipes, one for each field from UNID to COD_CTA, 37 positions in all. Now build a record with new RegistroC170(new String[] { "C170", "1", "P01" }). REG is C170, NUM_ITEM is 1, COD_ITEM is P01, and the other 34 line fields are null, while COD_PART and NUM_DOC stay null. Writing that record gives |C170|1|P01| followed by 34 more pipes.

A test should pin down several things. A full 37-element array should round-trip: GerarLinha should equal the pipe, the elements joined by pipes, and a closing pipe. Index 12 should land in VL_BC_ICMS and index 36 in COD_CTA, matching the reader's mapping. A short array should leave the tail null without throwing, and a null array should yield an all-null record. An unset REG should be written as C170 without changing the REG property. ObterPorDocumento should return only matching items in insertion order, and should return an empty list, not null, when nothing matches.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     /// <summary>
-    /// One C170 invoice item record; all fields are plain text with no parsing or checks, so codes,
-    /// quantities and rates must already be in file format when set.
+    /// One C170 invoice item record; all fields are plain text with no parsing of values or checks, so
+    /// codes, quantities and rates must already be in file format when set. The record can be loaded
+    /// from and written as a C170 line, with its fields in file order.
     /// </summary>
     public class RegistroC170
     {
@@ -69,6 +71,30 @@
         private String FCodPart; //Código do participante pessoa física ou jurídica
         private String FNumDoc;//Número do documento emitido pesssoa física ou jurídica
 
+        /// <summary>
+        /// Number of fields in a C170 line, from REG up to COD_CTA; COD_PART and NUM_DOC are not part
+        /// of the line.
+        /// </summary>
+        public const int QuantidadeCampos = 37;
+
+        private const char Separador = '|';
+        private const String RegistroPadrao = "C170";
+
+        /// <summary>
+        /// Creates an empty record; every field starts unset.
+        /// </summary>
+        public RegistroC170()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record from the fields of one C170 line, in file order starting with REG.
+        /// </summary>
+        public RegistroC170(String[] campos)
+        {
+            CarregarCampos(campos);
+        }
+
         public String REG { get { return FRegistro; } set { FRegistro = value; } }
 
         public String NUM_ITEM { get { return FNumItem; } set { FNumItem = value; } }
@@ -153,15 +179,81 @@
         /// <summary>
         /// COD_PART and NUM_DOC are not C170 field names in the comments above them; they appear on
         /// every record type here, so they most likely tie each line to its participant document.
+        /// They are not read from or written to the C170 line.
         /// </summary>
         public String COD_PART { get { return FCodPart; } set { FCodPart = value; } }
 
         public String NUM_DOC { get { return FNumDoc; } set { FNumDoc = value; } }
+
+        /// <summary>
+        /// Fills the line fields from an array in file order (index 0 is REG, index 36 is COD_CTA).
+        /// Positions missing at the end set the matching fields to null and extra positions are
+        /// ignored; COD_PART and NUM_DOC are not touched.
+        /// </summary>
+        public void CarregarCampos(String[] campos)
+        {
+            FRegistro = Campo(campos, 0); FNumItem = Campo(campos, 1); FCodItem = Campo(campos, 2);
+            FDescrCompl = Campo(campos, 3); FQtd = Campo(campos, 4); FUnid = Campo(campos, 5);
+            FVlItem = Campo(campos, 6); FVlDesc = Campo(campos, 7); FIndMov = Campo(campos, 8);
+            FCstIcms = Campo(campos, 9); FCfop = Campo(campos, 10); FCodNat = Campo(campos, 11);
+            FVlBcIcms = Campo(campos, 12); FAliqIcms = Campo(campos, 13); FVlIcms = Campo(campos, 14);
+            FVlBcIcmsSt = Campo(campos, 15); FAliqSt = Campo(campos, 16); FVlIcmsSt = Campo(campos, 17);
+            FIndApur = Campo(campos, 18); FCstIpi = Campo(campos, 19); FCodEnq = Campo(campos, 20);
+            FVlBcIpi = Campo(campos, 21); FAliqIpi = Campo(campos, 22); FVlIpi = Campo(campos, 23);
+            FCstPis = Campo(campos, 24); FVlBcPis = Campo(campos, 25); FAliqPis = Campo(campos, 26);
+            FQuantBcPis = Campo(campos, 27); FAliqPis2 = Campo(campos, 28); FVlPis = Campo(campos, 29);
+            FCstCofins = Campo(campos, 30); FVlBcCofins = Campo(campos, 31); FAliqCofins = Campo(campos, 32);
+            FQuantBcCofins = Campo(campos, 33); FAliqCofins2 = Campo(campos, 34); FVlCofins = Campo(campos, 35);
+            FCodCta = Campo(campos, 36);
+        }
+
+        /// <summary>
+        /// Returns a new array with the line fields in file order, from REG to COD_CTA.
+        /// </summary>
+        public String[] ObterCampos()
+        {
+            return new String[]
+            {
+                FRegistro, FNumItem, FCodItem, FDescrCompl, FQtd, FUnid, FVlItem, FVlDesc, FIndMov,
+                FCstIcms, FCfop, FCodNat, FVlBcIcms, FAliqIcms, FVlIcms, FVlBcIcmsSt, FAliqSt, FVlIcmsSt,
+                FIndApur, FCstIpi, FCodEnq, FVlBcIpi, FAliqIpi, FVlIpi, FCstPis, FVlBcPis, FAliqPis,
+                FQuantBcPis, FAliqPis2, FVlPis, FCstCofins, FVlBcCofins, FAliqCofins, FQuantBcCofins,
+                FAliqCofins2, FVlCofins, FCodCta
+            };
+        }
+
+        /// <summary>
+        /// Writes the record as a pipe-delimited line, "|C170|...|COD_CTA|". Unset fields become empty
+        /// and an unset REG is written as C170. Values are written as they are, so they must not
+        /// contain the separator.
+        /// </summary>
+        public String GerarLinha()
+        {
+            String[] campos = ObterCampos();
+            if (String.IsNullOrEmpty(campos[0]))
+                campos[0] = RegistroPadrao;
+
+            StringBuilder linha = new StringBuilder();
+            linha.Append(Separador);
+            foreach (String campo in campos)
+            {
+                linha.Append(campo ?? String.Empty);
+                linha.Append(Separador);
+            }
+            return linha.ToString();
+        }
+
+        private static String Campo(String[] campos, int indice)
+        {
+            if (campos == null || indice >= campos.Length)
+                return null;
+            return campos[indice];
+        }
     }
 
     /// <summary>
-    /// Process-wide list of C170 items; nothing groups items by document, so the caller has to keep
-    /// the order when writing the file.
+    /// Process-wide list of C170 items; items are matched to their document by COD_PART and NUM_DOC
+    /// and keep the order in which they were added, so the caller still has to add them in file order.
     /// </summary>
     public static class RegistrosC170
     {
@@ -169,5 +261,31 @@
         /// Static and public, so entries remain between exports until the list is cleared.
         /// </summary>
         public static List<RegistroC170> Registros = new List<RegistroC170>();
+
+        /// <summary>
+        /// Items of one document, matched by COD_PART and NUM_DOC, in the order they sit in the list.
+        /// </summary>
+        public static List<RegistroC170> ObterPorDocumento(String codPart, String numDoc)
+        {
+            List<RegistroC170> itens = new List<RegistroC170>();
+            foreach (RegistroC170 registro in Registros)
+            {
+                if (String.Equals(registro.COD_PART, codPart, StringComparison.Ordinal) &&
+                    String.Equals(registro.NUM_DOC, numDoc, StringComparison.Ordinal))
+                    itens.Add(registro);
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// C170 lines of one document, in list order, ready to follow its C100 line.
+        /// </summary>
+        public static List<String> GerarLinhas(String codPart, String numDoc)
+        {
+            List<String> linhas = new List<String>();
+            foreach (RegistroC170 registro in ObterPorDocumento(codPart, numDoc))
+                linhas.Add(registro.GerarLinha());
+            return linhas;
+        }
     }
 }
